WC_SearchResult accepts paging figures that contradict each other and says nothing about it. A page number past the last page is stored as given, and a positive record count with a zero or negative page size silently becomes one page of size 1, as does a negative count. Whoever looks into missing pages then has no trace of what was passed in. Please have such cases write a trace warning giving the figures received and the figures stored. Ordinary empty results should stay quiet, and the stored values must not change.

The constructor has two outcomes. When both the page size and the total count are above zero, it keeps the page size and page number and derives TotalPages by rounding up. Otherwise it falls back to page 1 of 1 with a page size of 1. Neither route leaves any sign that the input was odd, and the comment on the first route says outright that the page number is not checked against TotalPages.

The fallback is the more misleading of the two, because it merges different situations. A search that matches nothing belongs there and is perfectly healthy. A count of 45 with a page size of 0 also lands there, and then TotalCount says 45 while the paging figures say there is a single page of one record. Code that walks the pages by TotalPages stops after the first one. The existing comment, which opens with results being empty, is not true for that input, so I reword it while I am there.

Throwing would be the blunt answer, but I rule it out. The constructor deliberately tolerates these inputs so that callers never divide by zero, and an exception would turn a result that is usable today into a failure. Clamping the page number is no better: it would change what callers read and hide the very value that someone diagnosing the problem needs. So every assignment stays as it is and the only new effect is a warning.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger handed to a plain result class, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined at build time, which is probably the case for this project but should be confirmed. I keep the reporting in a private method, because a new public property could end up in the serialized form of the type.

Take a count of 45, a page size of 20 and page number 7. The division gives 2.25, so TotalPages is 3, and today the object says page 7 of 3 without comment. Under the new lines it holds the same values, and one warning says that the page number is outside the available pages, followed by the given figures 45, 20 and 7 and the stored page 7 of 3 with page size 20. Page 3 of the same search is within range and writes nothing.

Now take a count of 45, a page size of 0 and page number 2. The stored figures are page 1 of 1 with page size 1, before and after. The difference is a warning that the page size is not positive although records are counted, with 45, 0 and 2 as given. That message has to carry the arguments as well as the properties, since the fallback has already overwritten the page size and page number by then. A count of -1 gets its own wording, because there the count is at fault, whatever the page size is.

A count of zero stays silent for any page size or page number. An empty search is routine, and warning about it would bury the cases that matter. The range check does assume that pages are counted from 1, which fits the fallback storing page 1. If some caller passes zero-based numbers, its first page will now produce a warning, so that is worth checking among the places that build these results.

Client code reads this type out of service responses, once around a List and once around an IEnumerable. The deserializer there probably goes through this same constructor, in which case a warning can appear on the receiving side as well as where the result was first built. I find that useful, since it shows that the odd figures travelled over the wire. The message names the type argument, so the two can be told apart, and it never includes the records themselves, which may hold personal details.

A test should attach a listener to Trace and pin down both sides. The inputs 45, 20, 7 and 45, 0, 2 and -1, 20, 1 should each write exactly one warning, while 45, 20, 3 and 0, 0, 1 should write none. Page numbers 0 and 4 with 45 records at 20 per page cover the two edges of the range. Each case should also assert the four stored figures, because leaving those alone is half of what this change promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TeltaTia
 {
@@ -37,9 +38,13 @@
         /// on the default Search Query.
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="totalCount"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="currentPageNumber"></param>
+        /// <param name="totalCount">Records matching the search; zero is an ordinary empty result.</param>
+        /// <param name="pageSize">Records per page; should be positive whenever there are records.</param>
+        /// <param name="currentPageNumber">Page that was fetched, counted from 1.</param>
+        /// <remarks>
+        /// Figures that contradict each other do not throw. They are reported as a trace warning
+        /// that gives both the figures received and the figures stored.
+        /// </remarks>
         public WC_SearchResult(T result, int totalCount, int pageSize, int currentPageNumber)
         {
             // Result and TotalCount are stored as given even when the paging figures fall back to
@@ -50,7 +55,8 @@
             //Determine Page Size & other properties if we have record count
             if (pageSize > 0 && totalCount > 0)
             {
-                // The page number is stored as given without checking it against TotalPages.
+                // The page number is stored as given. One outside the available pages is only
+                // reported, once TotalPages is known.
                 CurrentPageNumber = currentPageNumber;
                 PageSize = pageSize;
 
@@ -60,17 +66,44 @@
                 // 2.25, so 3 pages.
                 TotalPages = (int)Math.Ceiling(ftTotalPages);
 
+                if (currentPageNumber < 1 || currentPageNumber > TotalPages)
+                {
+                    TraceFigures("The page number is outside the available pages.", totalCount, pageSize, currentPageNumber);
+                }
+
             }
             else
             {
-                //Results are empty, default to page size 1
+                //Results are empty or cannot be paged, default to page size 1
                 CurrentPageNumber = 1;
                 // Zero or negative counts or page sizes give one page of size 1, so callers never
                 // divide by zero.
                 TotalPages = 1;
                 PageSize = 1;
+
+                // A count of zero is a normal empty search and is not reported.
+                if (totalCount < 0)
+                {
+                    TraceFigures("The total count is negative.", totalCount, pageSize, currentPageNumber);
+                }
+                else if (totalCount > 0)
+                {
+                    TraceFigures("The page size is not positive although records are counted.", totalCount, pageSize, currentPageNumber);
+                }
             }
 
         }
+
+        /// <summary>
+        /// Writes one trace warning with the figures received and the figures stored. The records
+        /// themselves are left out.
+        /// </summary>
+        private void TraceFigures(string problem, int totalCount, int pageSize, int currentPageNumber)
+        {
+            Trace.TraceWarning(
+                "WC_SearchResult of {0}: {1} Given: total count {2}, page size {3}, page number {4}. Stored: page {5} of {6}, page size {7}.",
+                typeof(T), problem, totalCount, pageSize, currentPageNumber,
+                CurrentPageNumber, TotalPages, PageSize);
+        }
     }
 }
